SessionEngine ends a run in two places, once when the channel stops and once on disposal, and each spells out the same writer clean-up and flag reset. If one copy is changed and the other forgotten, a run could close differently depending on how it ended. The check that stops an overlong analysis is also hard to follow: it is deeply nested, and its limit is a bare number that is one less than the count of updates actually tolerated. Ending a run should be described once, and the overtime rule should read plainly. Behaviour, log texts and the public surface must stay as they are.

There are two ways for a run to end here. AnalysisStopped handles the channel's stop and Dispose handles an engine torn down mid-run. Under the same lock, both check _isAnalysis, dispose _frequencyCorrector, _msdWriter and _chromatogramWriter in that order, and set the flag to false. The only real difference is what follows: AnalysisStopped goes on to raise AnalysisCompleted, while Dispose does not. The shared part is a rule about what finishing a run means, and it should live in one place, because a fourth resource added to one copy and not the other would leak only on one of the two paths.

StageTimeChanged has a different problem. The work it does is small, but it sits under three nested conditions, and the last one is `_stopCount++ > 30`. Because the increment is postfix, the comparison sees the old value, so the number 30 does not say how many updates are let through. It takes a three-line comment to explain that 31 pass and the 32nd asks for a stop. When a literal needs that much explaining, the expression is the thing to fix.

For the first part I put the check, the three disposals and the flag reset into a private TryFinishRun that returns whether there was a run to finish. AnalysisStopped uses the result to decide whether to raise the event, and Dispose ignores it. A void method would not be enough, since AnalysisStopped would then have to test _isAnalysis itself beforehand and half of the repetition would remain. Having AnalysisStopped call Dispose is no better: Dispose detaches the channel handlers, so the engine would no longer react to a later start on the same channel.

The lock stays with the callers. AnalysisStopped raises AnalysisCompleted while it holds _startStopSync, and I do not want to alter that, so the lock has to span more than the clean-up. The C# lock is re-entrant, so the helper could take it again harmlessly, but that would suggest it is meant to be called without it. Its summary states instead that the caller holds the lock.

Order matters inside the helper. The flag is cleared after the disposals and before the method returns, hence before the event. The engine's owner, SessionProcessor, subscribes to AnalysisCompleted and also disposes engines, probably from that very handler. On such a path Dispose re-enters the lock, TryFinishRun finds _isAnalysis false and returns false, and the writers are not disposed a second time. If one of the disposals throws, the flag is left true, exactly as both copies leave it today, and I am not changing that.

For the overtime check I compute one boolean, isOverTime, from the stage and the time comparison, return early when it is false, and then count. The && keeps the present evaluation order: the passport is read only when the channel stands by. I keep the comparison in its positive form and negate the result, and do not turn it round into `<=`. The two are the same for ordinary numbers, but if analysis_time can be null or NaN, a flipped comparison would also be false, the early return would be missed, and updates would start counting towards a stop. Whether that can occur still has to be checked, and keeping the original operator makes the question harmless.

The count becomes `++_stopCount <= OverTimeUpdatesAllowed` with the constant at 31. Take a passport time of 10 and updates arriving at 10.5 minutes in StandBy. Under the present lines the 31st update compares 30 with 30 and passes, and the 32nd compares 31 with 30 and queues the stop. Under the new lines the 31st raises the counter to 31, which is not above 31, and returns; the 32nd raises it to 32 and goes on to the stop. An update at exactly 10 minutes is not counted in either form, because the comparison is strict.

Two things in that method I leave alone on purpose. The log message keeps reading the time from _startChannel at the moment of logging, so its text and its source are unchanged. The counter is also not reset anywhere in the method, so every later overtime update still queues another stop. Changing either would be a change of behaviour, which is not what this work is for.

Nothing changes for callers. IsAnalysis and MsdWriter keep their names and meaning, and the field behind MsdWriter is still not cleared when a run ends, so code that reads it after a stop gets the same object as before. The only additions are a private constant and a private method.

A test should pin down the boundary first: 31 overtime updates in StandBy queue no stop, and the 32nd queues one. It should also check that an update in another stage, or one at exactly the passport time, does not count. For the ending of a run, it should show that two stops in a row raise AnalysisCompleted once, that disposing the engine from inside that handler disposes the writers only once, and that disposing during a run releases the writers without raising the event.

@@ -38,6 +38,8 @@
         private MsdWriter _msdWriter;
         private readonly object _startStopSync = new object();
         private bool _isAnalysis;
+        // Over-time updates let through before the next one requests a stop.
+        private const int OverTimeUpdatesAllowed = 31;
         /// <summary>
         /// Counts StandBy stage-time updates that exceed the passport time. It is checked in
         /// StageTimeChanged.
@@ -67,44 +69,35 @@
 
         private void StageTimeChanged(StartChannel channel)
         {
-            if (channel.Stage == InstrumentStage.StandBy)
-            {
-                // TotalMinutes is compared directly with the passport's analysis_time, so that
-                // value is taken as minutes.
-                var analysisTime = channel.Time.TotalMinutes;
-                var passprtTime = _samlpeInfo.Passport.analysis_time;
-                if (analysisTime > passprtTime)
-                {
-                    // Post-increment compares the old value. Updates 1 to 31 see 0 to 30 and pass;
-                    // the 32nd sees 31 and requests a stop. Every later over-time update queues
-                    // another stop.
-                    if (_stopCount++ > 30)
-                    {
-                        EventsLogger.Info(this, $"SessionEngine {Id}; Останавливаю анализ на канале {_startChannel.Number}. Время этапа {_startChannel.Time.TotalMinutes} > времени анализа {_samlpeInfo.Passport.analysis_time}");
-                        // The stop is queued to the panel thread instead of being called inside
-                        // the event handler.
-                        PanelThreadHelper.QueueUserWorkItem(() =>
-                        {
-                            _startChannel.Stop();
-                        });
-                    }
-                }
-            }
+            // TotalMinutes is compared directly with the passport's analysis_time, so that
+            // value is taken as minutes.
+            var isOverTime = channel.Stage == InstrumentStage.StandBy
+                && channel.Time.TotalMinutes > _samlpeInfo.Passport.analysis_time;
+            if (!isOverTime)
+                return;
+
+            // Once the allowance is used up, every over-time update queues another stop.
+            if (++_stopCount <= OverTimeUpdatesAllowed)
+                return;
+
+            EventsLogger.Info(this, $"SessionEngine {Id}; Останавливаю анализ на канале {_startChannel.Number}. Время этапа {_startChannel.Time.TotalMinutes} > времени анализа {_samlpeInfo.Passport.analysis_time}");
+            // The stop is queued to the panel thread instead of being called inside
+            // the event handler.
+            PanelThreadHelper.QueueUserWorkItem(() =>
+            {
+                _startChannel.Stop();
+            });
         }
 
         private void AnalysisStopped(StartChannel startChannel)
         {
             lock (_startStopSync)
             {
-                if (!_isAnalysis)
+                // The run is marked finished before the event, so a handler that disposes this
+                // engine does not dispose the writers again.
+                if (!TryFinishRun())
                     return;
 
-                _frequencyCorrector?.Dispose();
-                _msdWriter?.Dispose();
-                _chromatogramWriter?.Dispose();
-                // Cleared before the event, so a handler that disposes this engine does not
-                // dispose the writers again.
-                _isAnalysis = false;
                 // The event is raised while the lock is held. A handler on the same thread that
                 // calls Dispose re-enters the lock and finds _isAnalysis already false.
                 AnalysisCompleted?.Invoke(this);
@@ -143,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the writers of the run in progress and marks it finished. Returns false if
+        /// there is no run. The caller holds _startStopSync.
+        /// </summary>
+        private bool TryFinishRun()
+        {
+            if (!_isAnalysis)
+                return false;
+
+            _frequencyCorrector?.Dispose();
+            _msdWriter?.Dispose();
+            _chromatogramWriter?.Dispose();
+            _isAnalysis = false;
+            return true;
+        }
+
         public bool IsAnalysis => _isAnalysis;
         public AggregatorSession Session => _session;
 
@@ -165,13 +174,7 @@
 
             lock (_startStopSync)
             {
-                if (_isAnalysis)
-                {
-                    _frequencyCorrector?.Dispose();
-                    _msdWriter?.Dispose();
-                    _chromatogramWriter?.Dispose();
-                    _isAnalysis = false;
-                }
+                TryFinishRun();
             }
 
             EventsLogger.Debug(this, "Уничтожаю SessionEngine " + Id + " -");
